Resizing a block of neighbouring rows or columns in the table layout panel currently takes one size item per row or column, because each item sets exactly one style. Giving eight field rows the same height means writing eight nearly identical entries, and it is easy to skip or repeat an index without noticing.

Let a single size item cover a run of consecutive rows or columns, given where the run starts and how many it spans. It should work for both rows and columns. Items written the way callers write them today must keep their exact meaning.

A Custom_Tlp_Size_Item holds an index, a size type and a size. Custom_Row_AdjustSizes walks the items it receives and, for each one, writes SizeType and Height on the single entry of RowStyles at row_idx. Custom_Col_AdjustSizes does the same with ColumnStyles and Width. Nothing in an item can say "this row and the next seven", so the argument list always needs at least one item for each row or column being set.

That is tolerable for a border row or two, but forms built on this panel tend to have a block of similar rows between their edges. The serial driver form, for instance, sets rows 0 and 9 to 5 pixels, which leaves eight rows between them. Giving those eight a common height today takes eight items differing only in the index. A skipped index raises no error; that row simply keeps whatever size it had.

The item is the right place to express a run, because both adjust methods already consume it and a params list can then mix single rows and runs freely. A separate pair of range methods would also work, but it would split one description of a grid over several calls and duplicate the loops. The rule that a later item for the same row wins also carries over naturally: a run can set a whole block and a following item can correct one row inside it.

I store a count, not a last index. The fields of the item are public and mutable, so some code may construct an item and later assign row_idx. With a stored last index, that assignment would leave the two ends disagreeing, and an item meant for one row could set several or none. With a count of 1 the item follows row_idx wherever it moves. The three-argument constructor therefore passes 1 to a new four-argument one, which takes the start, the count, the size type and the size. The differing argument counts keep the two constructors from being confused by the compiler.

For values, take new Custom_Tlp_Size_Item(2, SizeType.Absolute, 22). Today it writes Absolute and 22 to row style 2 and nothing else. Under the new lines its count is 1, the inner loop runs once with an offset of 0, and the same two assignments land on the same style in the same order. Now take new Custom_Tlp_Size_Item(1, 8, SizeType.Absolute, 24): the loop runs with offsets 0 to 7 and sets row styles 1 to 8 to 24. Getting that result today requires eight separate items.

The edges deserve a decision. If a run reaches past the end, such as a start of 2 and a count of 3 on a four-row panel, rows 2 and 3 are set and the lookup of index 4 throws. That matches how a list of items already behaves, where the good ones before a bad one have taken effect, so I keep it and say so in the comment. A count of zero sets nothing, which suits a caller who computes the number of rows between a header and a footer. A negative count also sets nothing, and the field documentation states both.

The offset is added to row_idx inside checked, in keeping with the arithmetic around it. Since the first offset is always 0, a single-row item with an invalid index still reaches the style collection with that same index and fails there as it does now. The comment saying that each item rewrites one existing style stops being true and has to change, as does the description of row_idx, which becomes the start of the run.

Tests should pin down a run in the middle of the grid for rows and for columns, checking that the neighbours on both sides are untouched. They should also cover a three-argument item setting exactly one style, a single-row item overriding part of an earlier run, a zero count, and a run that overshoots the last style and throws.

@@ -10,19 +10,32 @@
 public class Custom_Tlp_Size_Item
 {
     /// <summary>
-    /// Index into RowStyles, or into ColumnStyles when the item is passed to
-    /// Custom_Col_AdjustSizes.
+    /// Index of the first entry to set in RowStyles, or in ColumnStyles when the item is passed
+    /// to Custom_Col_AdjustSizes.
     /// </summary>
     public int row_idx;
+    /// <summary>
+    /// Number of consecutive rows or columns to set, starting at row_idx. Zero or less sets none.
+    /// </summary>
+    public int idx_count;
     public SizeType size_type;
     /// <summary>
     /// Becomes the style's Height or Width, so its unit follows size_type.
     /// </summary>
     public int size;
 
-    public Custom_Tlp_Size_Item(int _row_idx, SizeType _size_type, int _size)
+    public Custom_Tlp_Size_Item(int _row_idx, SizeType _size_type, int _size) : this(_row_idx, 1, _size_type, _size)
+    {
+    }
+
+    /// <summary>
+    /// Gives _idx_count consecutive rows or columns, starting at _row_idx, the same size type and
+    /// size.
+    /// </summary>
+    public Custom_Tlp_Size_Item(int _row_idx, int _idx_count, SizeType _size_type, int _size)
     {
         row_idx = _row_idx;
+        idx_count = _idx_count;
         size_type = _size_type;
         size = _size;
     }
@@ -97,10 +110,16 @@
         while (i <= last)
         {
             Custom_Tlp_Size_Item = size_list[i];
-            // Each item rewrites one existing style; an index past the last style throws, and a
-            // later item for the same row wins.
-            base.RowStyles[Custom_Tlp_Size_Item.row_idx].SizeType = Custom_Tlp_Size_Item.size_type;
-            base.RowStyles[Custom_Tlp_Size_Item.row_idx].Height = (float)Custom_Tlp_Size_Item.size;
+            // Each item rewrites idx_count existing styles from row_idx on; an index past the last
+            // style throws once the rows before it are set, and a later item for the same row wins.
+            int done = 0;
+            while (done < Custom_Tlp_Size_Item.idx_count)
+            {
+                RowStyle style = base.RowStyles[checked(Custom_Tlp_Size_Item.row_idx + done)];
+                style.SizeType = Custom_Tlp_Size_Item.size_type;
+                style.Height = (float)Custom_Tlp_Size_Item.size;
+                done = checked(done + 1);
+            }
             i = checked(i + 1);
         }
     }
@@ -115,8 +134,15 @@
         while (i <= last)
         {
             Custom_Tlp_Size_Item = size_list[i];
-            base.ColumnStyles[Custom_Tlp_Size_Item.row_idx].SizeType = Custom_Tlp_Size_Item.size_type;
-            base.ColumnStyles[Custom_Tlp_Size_Item.row_idx].Width = (float)Custom_Tlp_Size_Item.size;
+            // Same run handling as for rows, with row_idx and idx_count counting columns.
+            int done = 0;
+            while (done < Custom_Tlp_Size_Item.idx_count)
+            {
+                ColumnStyle style = base.ColumnStyles[checked(Custom_Tlp_Size_Item.row_idx + done)];
+                style.SizeType = Custom_Tlp_Size_Item.size_type;
+                style.Width = (float)Custom_Tlp_Size_Item.size;
+                done = checked(done + 1);
+            }
             i = checked(i + 1);
         }
     }
